Most of the cell-clearing targets spell out the same "counter has reached the required quantity" rule by hand, once per item type. The repetition hides the popcorn target, which follows a different rule, and makes it easy to mistype a comparison when a new item is added. State that rule in one place, with every target keeping the type, quantity and win condition it has today.

The switch on metadata.Id registers one target per recognised id, and six of the seven cases have the same shape: a TargetType, the quantity, and a lambda testing that some counter is at least that quantity. Jelly, JellyStars, Ice, Locks and Gum read a Cleared counter from LevelStats, and Filler reads FillersOnFieldCount from LevelModel. Only the property and the type really vary, yet each case restates the comparison and passes quantity twice. Popcorn is the one true exception, since it passes when PopcornsOnFieldCount is zero or less, and it is hard to spot among lines that look almost alike.

I want a small private method, AddCounterTarget, that takes the type, the quantity and a function returning the current count, and builds the comparison itself. Each of the six cases then says only which counter it watches. A lookup table from id to type and counter would also remove the repetition, but popcorn would need a special entry or a second path, and the switch already maps ids clearly. I keep the switch and its ids as they are.

The counter has to be passed as a function and not as a number. A plain int would be read once, while the targets are being set up, and the target would then compare that frozen value for the whole level. With Func<int> the property is read each time the condition runs, just as the present lambdas do, and _levelProvider.LevelStats is also looked up afresh each time. The counters are probably plain ints, as they are compared directly with quantity; the compiler will settle that. The method's comment should mention the live read, because it is the easiest thing to break later.

Take id 2 with a quantity of 10. At present the condition is false when ClearedJelly is 9 and true when it is 10; through the new method getCount() returns the same 9 or 10 and meets the same >= test, so the answers match. Popcorn shows why it must stay outside: with a quantity of 5 and nothing left on the field, its check is true today, whereas the shared rule would ask whether 0 >= 5 and never let the target finish that way. I keep its direct AddTarget call and reword its comment to say why it differs. The filler comment also needs rewording, because the comparison it describes no longer stands on the line below it.

The factory builds this controller with only a level provider, and that call needs no change. A test should pin each of the six counters just below and exactly at its quantity, and should raise the counter after construction so that a value captured too early would fail. It should also check that popcorn is done at zero on the field whatever its quantity, and that fillers follow the count on the field.

@@ -17,34 +17,41 @@
             switch (metadata.Id)
             {
                 case 2:
-                    AddTarget(TargetType.Jelly, quantity, () => _levelProvider.LevelStats.ClearedJelly >= quantity);
+                    AddCounterTarget(TargetType.Jelly, quantity, () => _levelProvider.LevelStats.ClearedJelly);
                     break;
                 case 3:
-                    AddTarget(TargetType.JellyStars, quantity, () => _levelProvider.LevelStats.ClearedJellyStars >= quantity);
+                    AddCounterTarget(TargetType.JellyStars, quantity, () => _levelProvider.LevelStats.ClearedJellyStars);
                     break;
                 case 5:
-                    AddTarget(TargetType.Ice, quantity, () => _levelProvider.LevelStats.ClearedIce >= quantity);
+                    AddCounterTarget(TargetType.Ice, quantity, () => _levelProvider.LevelStats.ClearedIce);
                     break;
                 case 7:
-                    AddTarget(TargetType.Locks, quantity, () => _levelProvider.LevelStats.ClearedLocks >= quantity);
+                    AddCounterTarget(TargetType.Locks, quantity, () => _levelProvider.LevelStats.ClearedLocks);
                     break;
                 case 13:
-                    // The popcorn check ignores quantity and passes once no popcorn is left on the
-                    // field.
+                    // Popcorn is not a counter target: its check ignores quantity and passes once
+                    // no popcorn is left on the field.
                     AddTarget(TargetType.Popcorn, quantity, () => AppModel.LevelModel.PopcornsOnFieldCount <= 0);
                     break;
                 case 15:
-                    AddTarget(TargetType.Gum, quantity, () => _levelProvider.LevelStats.ClearedGums >= quantity);
+                    AddCounterTarget(TargetType.Gum, quantity, () => _levelProvider.LevelStats.ClearedGums);
                     break;
                 case 21:
-                    // This check compares the number of fillers now on the field with quantity,
-                    // not a count of cleared fillers.
-                    AddTarget(TargetType.Filler, quantity, () => AppModel.LevelModel.FillersOnFieldCount >= quantity);
+                    // The counter here is the number of fillers now on the field, not a count of
+                    // cleared fillers.
+                    AddCounterTarget(TargetType.Filler, quantity, () => AppModel.LevelModel.FillersOnFieldCount);
                     break;
             }
         });
 
         FinishTargetsInit();
+    }
+
+    // Adds a target that is done once the counter reaches quantity. getCount runs on every check,
+    // so it must read the live counter and not a value captured at construction.
+    private void AddCounterTarget(TargetType type, int quantity, Func<int> getCount)
+    {
+        AddTarget(type, quantity, () => getCount() >= quantity);
     }
 
     public override GameState ProcessGameState()
